In the "Cotizar" form, a quotation line says nothing when it cannot use what was typed. An unreadable quantity counts as zero, an unreadable discount as no discount, and a discount above 100 is cut to 100, so the amount changes without explanation. Each editable line should state in Spanish what is wrong with its quantity, price and discount, field by field and as one combined text, kept up to date while the user types. A blank discount is fine, and lines that cannot be edited stay silent. Amounts, and the values used to calculate them, must not change.

The quotation line keeps its quantity, price and discount as text and turns them into numbers through Leer, which returns 0 whenever InvComun.LeerNumero refuses the text. Cantidad then applies Math.Max(0, ...) and Descuento applies Math.Clamp(..., 0, 100). These fallbacks keep the form calculating while someone is halfway through a number, which is sensible, but they also discard the reason. After the conversion, a typing mistake and a deliberate zero are the same value.

The discount is the case that worries me most. The summary above the subtotal gives 3 × 1000 with 15% as 2550. If the user types "quince" in the discount box, Descuento becomes 0 and the line comes to 3000. That looks like a perfectly normal amount, so nothing invites a second look, and the customer is quoted without the discount that was meant.

The opposite mistake is easier to see but no better explained. With quantity 3, price 1000 and discount "150", the clamp gives 100 and the subtotal is 0. With quantity "dos" the quantity is 0 and the subtotal is 0 again. Two different errors end in the same zero amount, and the only related flag the line has is SinPrecio, which is false in both because the price is fine.

I want to leave the conversions alone and describe the text beside them. Making Cantidad or Descuento nullable, or throwing on bad input, would force every reader of those properties to decide what to do, and the form recalculates its totals each time a line changes. The fallback values are therefore part of what the rest of the program relies on. A warning derived from the same text adds the missing information without moving any amount.

The base is a small check, Ilegible, which is true only when there is something written and LeerNumero rejects it. I test for blank text separately and do not trust the parser's answer for it, because I have not confirmed how LeerNumero treats an empty string. It also lets the messages differ: an empty quantity is something still to fill in, while "dos" is something to correct.

For the quantity, the warning tells apart four situations: blank, unreadable, negative and zero. All four end with Cantidad at 0, so the order of the conditions matters. The zero message has to come last, otherwise it would swallow the other three. With "dos" the line now gives "La cantidad no es un número", with "-2" it gives "La cantidad no puede ser negativa", and with "3" it gives an empty string. Cantidad is still 0, 0 and 3 respectively, assuming the parser accepts a leading minus sign, as the Math.Max suggests it does.

The price follows the same scheme, and here I lean on SinPrecio for the last condition. A blank price is null, an unreadable or negative one is 0, and SinPrecio is true for each of them because it negates Precio > 0. So on an editable line AvisoPrecio has text exactly when SinPrecio is true. That keeps the new message and the existing flag from contradicting each other, which would be worse than having no message.

The discount is different because blank is legitimate: it simply means none, and warning about it would nag people over a field that is optional by nature. Here the message also says which value is used instead, for example "El descuento pasa de 100 %; se usa 100 %". The quantity and price messages need no such remark, since the line comes to zero in those cases, but a wrong discount can leave a believable amount behind. Exactly 100 is inside the range and gets no warning.

Editable is part of each condition. A line that cannot be edited gives the user no way to act on a warning, so it should return an empty string even if its stored quantity is zero. Since Editable is only set at construction, it needs no notification of its own. I put the test in each field's text and not only in the combined one, so that a highlighted box and the summary always agree.

The combined AvisoTxt joins whatever is pending with " · ", in the order quantity, price, discount. A line with a blank quantity and a zero price reads "Falta la cantidad · El precio es cero". I considered returning only the first problem, but then the user would fix one thing and immediately discover another. The per-field texts stay available for placing the message next to its box, and the matching booleans let a view decide visibility without comparing strings.

None of this helps if it goes stale while typing, so the notifications have to grow too. Each text handler raises its own warning and flag, and then the combined pair through a shared RefrescarAviso. All of that happens before AlCambiar is invoked, keeping the present order in which the line's own properties are announced first and the owner is told afterwards. The owner marks the form as dirty and recalculates its totals from that callback, and it is still called once per change.

The name handler stays as it is. The name does not take part in the amount, and whether an empty one is acceptable is a decision about the quotation itself that I would not slip into this work. I also do not turn the warnings into a block on creating the quotation. The line only reports its state; any rule on what may be sent belongs to whoever owns the whole form, and showing the text on screen is a binding in the view.

One visible consequence is that some lines carry a warning from the moment they appear. A product without a list price enters the form with an empty price box, so its line starts with "Falta el precio". I think that is right, since the comment on SinPrecio already says the price has to be filled in before quoting. A quantity that arrives as zero likewise shows "La cantidad es cero" before anyone touches it, which is equally useful.

Tests should pin the numbers as much as the texts. For "quince" as discount, Descuento stays 0 and AvisoDescuento is filled; for "150", Descuento stays 100; for "100" and blank there is no warning. They should check that AvisoPrecio and SinPrecio agree on editable lines, that a non-editable line is silent with the same inputs, and that changing a text raises its warning, the combined text and both flags. It is also worth checking that a decimal written by Dec, such as 1.5, is accepted back by LeerNumero, because a rejection there would now show up as a false warning.

@@ -106,16 +106,51 @@
         public Action? AlCambiar { get; set; }
 
         private static double Leer(string t) => InvComun.LeerNumero(t, out var n) ? n : 0;
+        // hay algo escrito, pero no se entiende como número; el texto vacío no entra aquí.
+        private static bool Ilegible(string t) => !string.IsNullOrWhiteSpace(t) && !InvComun.LeerNumero(t, out _);
         public double Cantidad => Math.Max(0, Leer(CantidadTxt));
+        /// <summary>
+        /// What is wrong with the quantity as typed, or "" when there is nothing to correct.
+        /// Cantidad is 0 in all of these cases, so the reason can only be told from the text.
+        /// </summary>
+        public string AvisoCantidad => !Editable ? ""
+            : string.IsNullOrWhiteSpace(CantidadTxt) ? "Falta la cantidad"
+            : Ilegible(CantidadTxt) ? "La cantidad no es un número"
+            : Leer(CantidadTxt) < 0 ? "La cantidad no puede ser negativa"
+            : Cantidad == 0 ? "La cantidad es cero"
+            : "";
+        public bool HayAvisoCantidad => AvisoCantidad.Length > 0;
         /// <summary>
         /// A blank price stays null to mean "not filled"; unreadable text counts as 0 instead.
         /// </summary>
         public double? Precio => string.IsNullOrWhiteSpace(PrecioTxt) ? null : Math.Max(0, Leer(PrecioTxt));
         public double Descuento => Math.Clamp(Leer(DescuentoTxt), 0, 100);
+        /// <summary>
+        /// What is wrong with the discount as typed, or "" when there is nothing to correct. A blank
+        /// discount is valid and means none. The text names the value used instead, because the
+        /// subtotal can still look normal with a wrong discount.
+        /// </summary>
+        public string AvisoDescuento => !Editable || string.IsNullOrWhiteSpace(DescuentoTxt) ? ""
+            : Ilegible(DescuentoTxt) ? "El descuento no es un número; se usa 0 %"
+            : Leer(DescuentoTxt) < 0 ? "El descuento no puede ser negativo; se usa 0 %"
+            : Leer(DescuentoTxt) > 100 ? "El descuento pasa de 100 %; se usa 100 %"
+            : "";
+        public bool HayAvisoDescuento => AvisoDescuento.Length > 0;
         public static string Dec(double v) => v.ToString("#,##0.##", InvComun.Cl);
 
         // sin precio: hay que ponerlo antes de cotizar.
         public bool SinPrecio => !(Precio > 0);
+        /// <summary>
+        /// Why the line has no usable price, or "" when it has one. On an editable line there is
+        /// text here exactly when SinPrecio is true.
+        /// </summary>
+        public string AvisoPrecio => !Editable ? ""
+            : string.IsNullOrWhiteSpace(PrecioTxt) ? "Falta el precio"
+            : Ilegible(PrecioTxt) ? "El precio no es un número"
+            : Leer(PrecioTxt) < 0 ? "El precio no puede ser negativo"
+            : SinPrecio ? "El precio es cero"
+            : "";
+        public bool HayAvisoPrecio => AvisoPrecio.Length > 0;
         /// <summary>
         /// Rounded to whole pesos. Example: 3 × 1000 with 15% discount gives 2550. The discount is
         /// already clamped to 0–100, so the subtotal is never negative.
@@ -126,13 +161,50 @@
         public bool Distinto => Precio is not null && PrecioLista > 0 && Math.Abs(Precio.Value - PrecioLista) > 0.5;
         public string ListaTxt => "Lista: $" + InvComun.N0(PrecioLista);
 
+        /// <summary>
+        /// Every pending warning of the line in one text, in the order quantity, price, discount.
+        /// Example: a blank quantity and a zero price give "Falta la cantidad · El precio es cero".
+        /// </summary>
+        public string AvisoTxt => string.Join(" · ",
+            new[] { AvisoCantidad, AvisoPrecio, AvisoDescuento }.Where(x => x.Length > 0));
+        public bool HayAviso => AvisoTxt.Length > 0;
+
+        // el aviso conjunto depende de los tres campos: lo refresca cada uno al cambiar.
+        private void RefrescarAviso()
+        {
+            OnPropertyChanged(nameof(AvisoTxt));
+            OnPropertyChanged(nameof(HayAviso));
+        }
+
         partial void OnNombreChanged(string value) => AlCambiar?.Invoke();
-        partial void OnCantidadTxtChanged(string value) { OnPropertyChanged(nameof(SubtotalTxt)); AlCambiar?.Invoke(); }
+        partial void OnCantidadTxtChanged(string value)
+        {
+            OnPropertyChanged(nameof(SubtotalTxt));
+            OnPropertyChanged(nameof(AvisoCantidad));
+            OnPropertyChanged(nameof(HayAvisoCantidad));
+            RefrescarAviso();
+            AlCambiar?.Invoke();
+        }
         /// <summary>
         /// Only this setter notifies SinPrecio, since only the price affects it.
         /// </summary>
-        partial void OnPrecioTxtChanged(string value) { OnPropertyChanged(nameof(SubtotalTxt)); OnPropertyChanged(nameof(SinPrecio)); AlCambiar?.Invoke(); }
-        partial void OnDescuentoTxtChanged(string value) { OnPropertyChanged(nameof(SubtotalTxt)); AlCambiar?.Invoke(); }
+        partial void OnPrecioTxtChanged(string value)
+        {
+            OnPropertyChanged(nameof(SubtotalTxt));
+            OnPropertyChanged(nameof(SinPrecio));
+            OnPropertyChanged(nameof(AvisoPrecio));
+            OnPropertyChanged(nameof(HayAvisoPrecio));
+            RefrescarAviso();
+            AlCambiar?.Invoke();
+        }
+        partial void OnDescuentoTxtChanged(string value)
+        {
+            OnPropertyChanged(nameof(SubtotalTxt));
+            OnPropertyChanged(nameof(AvisoDescuento));
+            OnPropertyChanged(nameof(HayAvisoDescuento));
+            RefrescarAviso();
+            AlCambiar?.Invoke();
+        }
     }
 
     // Producto sugerido para una solicitud.
